When the dice screen's die comes to rest tilted, for example propped on an edge, no face is really up, yet the player silently gets the 1000-coin reward. The die should instead be thrown again automatically, with a small cap so a die that stays stuck still ends the roll.

ProcessValue marks the roll as completed, then checks the die's up, right and forward axes against world up in order. The first dot product beyond 0.9 in the expected direction picks the reward. The final else has no condition of its own. It handles the real 1000-coin face, where forward points up, but it also catches every resting pose where no axis is within about 26 degrees of vertical. Update calls ProcessValue after 1.5 s once the squared speed drops under 5, or after 5 s even if the die is still moving. So a die leaning on an edge or against the screen border, or one still tumbling at the 5 s cutoff with no axis near vertical, always pays 1000 coins. Take a die resting at 45 degrees with up·Y = 0.7, right·Y = 0.7 and forward·Y = 0. Today it highlights rewardBgTextures[2] and adds 1000 coins.

I want that pose to trigger another throw instead. The simplest way reuses the throw that is already there. Update has already cleared isRolled before calling ProcessValue, and isRollCompleted is still false at that point, so RollDiceOrClose takes its throw branch. That branch sets isRolled again, plays the roll sound, makes the body non-kinematic and applies fresh force and torque. I also reset time to 0. Without that, time would already be past 1.5 s, and the next Update could read the die before the new force has moved it.

A die stuck against geometry could be re-thrown forever, so I cap the extra throws at MaxRethrows, which is 3. A new rethrows counter is reset in OnEnable together with time. Once the cap is reached, the old fallthrough to 1000 coins applies, and the existing comment has to say so. In the 45-degree example, the die is now thrown again with time back at 0 and rethrows at 1, and no reward is granted yet. A die flat with forward·Y = 0.95 still gets 1000 coins at once, because Mathf.Abs of that dot exceeds 0.9.

While a re-throw is in flight, button and Escape presses still match neither branch and are ignored. Tests should pin three things: a tilted rest re-throws without changing Account, the fourth tilted rest pays 1000 coins, and reopening the screen resets the counter.

@@ -13,6 +13,10 @@
 	
 	private float time;
 
+	private int rethrows;
+
+	private const int MaxRethrows = 3;
+
 	public GameObject dice, diceAnchor;
 
 	public UITexture[] rewardBgTextures;
@@ -28,6 +32,7 @@
 		MainScreen.Instance().OnEscButton += OnEscButton;
 		
 		time = 0;
+		rethrows = 0;
 		isRollCompleted = isRolled = false;
 		
 		dice.rigidbody.isKinematic = true;	
@@ -112,10 +117,24 @@
 
 	void ProcessValue()
 	{
+		// A die resting tilted, with no axis within about 26 degrees of vertical, is thrown again
+		// instead of granting a reward, at most MaxRethrows times per opening of the screen.
+		bool faceUp = Mathf.Abs(Vector3.Dot(Vector3.up, dice.transform.up)) > 0.9f
+			|| Mathf.Abs(Vector3.Dot(Vector3.up, dice.transform.right)) > 0.9f
+			|| Mathf.Abs(Vector3.Dot(Vector3.up, dice.transform.forward)) > 0.9f;
+		
+		if (!faceUp && rethrows < MaxRethrows)
+		{
+			rethrows++;
+			time = 0;
+			RollDiceOrClose();
+			return;
+		}
+		
 		isRollCompleted = true;
 		
 		// Checks run in order, and the first axis within about 26 degrees of vertical (dot beyond
-		// 0.9) decides. A die resting tilted with no such axis falls to the last case, 1000 coins.
+		// 0.9) decides. A die still tilted after MaxRethrows throws falls to the last case, 1000 coins.
 		// rewardBgTextures needs six entries.
 		if (Vector3.Dot(Vector3.up, dice.transform.up) < -0.9f)
 		{
